Gameplay music wears thin. Asking for looping gameplay music picks one clip from tracksMisc at random and then loops that single clip for as long as play lasts, even though several gameplay clips are set up. A fresh gameplay request can also land on the clip that was just heard. Looping gameplay music should work as a playlist: as each clip nears its end, it crossfades into a different gameplay clip. Also, no gameplay request should pick the previous gameplay clip again when another is available. Title, failure, success and non-looping requests should behave as they do now.

Today the Gameplay case in PlayMusic draws an index with Random.Range(0, tracksMisc.Length) and hands that clip to the idle source, with the loop flag the caller passed. The menu asks for gameplay music with loop set to true, so the chosen clip is put on a looping AudioSource. After that nothing in the class chooses a gameplay clip again until someone calls PlayMusic. With three gameplay clips of four minutes each, the player hears one of them on repeat, and the other two are only reached by luck on the next request. The draw is also memoryless, so consecutive requests can pick the same index. With three clips, that happens one time in three.

What I want is for the manager itself to move on when looping gameplay music is playing and there is more than one clip to choose from. The crossfade machinery already exists. PlayMusic starts the new clip silent on the inactive source and flips activeSource. Update then raises the new source at 2 per second and lowers the old one at 0.5 per second. So moving to the next clip is just another PlayMusic(eTrack.Gameplay, true) issued at the right moment. I don't need a second fading path. Reusing PlayMusic also keeps the Debug.Log line and the clamp of activeSource on the same route as any other request.

The right moment follows from the fade-out rate. At 0.5 per second, the outgoing source takes two seconds to get from full volume to silence. If the next clip starts when the current one has two seconds left, the old clip goes quiet about as its audio runs out. I name that rate fadeOutRate and use it in the two MoveTowards calls that lower the outgoing source. Then I derive playlistLead as 1f / fadeOutRate, so the lead cannot drift out of step with the fade if someone tunes the rate later. The rate stays 0.5, so crossfades sound exactly as before. The comment above those lines now points at the constant.

A flag, playlist, records whether the current music is in playlist mode. PlayMusic sets it on every call to trackType == eTrack.Gameplay && loop && tracksMisc.Length > 1. Any title, failure or success request therefore ends the playlist, and so does a gameplay request with loop false. A gameplay request with a single clip also ends it, because there is nothing to move on to, and that single clip keeps looping plainly as it does today. StopMusic clears the flag too. That matters beyond tidiness: StopMusic sets activeSource to -1, and the playlist check picks its source from activeSource, so it must never run in that state.

I considered turning off the source's own looping in playlist mode and advancing only when the clip finishes. I decided against it for two reasons. First, the crossfade would then start after the clip is already silent, which gives a gap instead of an overlap. Second, the restart logic in Update only brings back a stopped source whose loop flag is set, so a non-looping playlist source that got stopped at volume zero would never return. Keeping loop true on the source keeps that restart path working. It also gives a safe fallback: if an advance were somehow missed, the clip would loop as it does now.

The check itself sits in Update just before the mixer volumes are copied. When playlist is set, I take the active source, src0 for activeSource 0 and src1 otherwise. If it is playing, has a clip, and its time has reached clip.length minus the lead, I start the next clip. A two-second window at normal frame rates is hit on many frames, but only the first one counts. The advance flips activeSource to the fresh source, whose time starts at zero, so the next frame compares against the new clip.

The outgoing source needs one more touch. Its loop flag is true, and its volume reaches zero only around the moment its clip ends, so it could wrap to its own start and play its opening faintly for a frame or two. Before calling PlayMusic, I set loop to false on the source being left. From then on it simply runs out, and the existing "track that does not loop is left to end" rule covers it. If a later request reuses that source, PlayMusic sets its loop flag again, so nothing sticks.

Very short gameplay clips need a guard. If a clip were shorter than the lead, time would always be at least length minus lead, and the manager would advance on every frame. So the lead used is Mathf.Min(playlistLead, clip.length * 0.5f). A 240-second clip advances at 238 seconds. A 3-second clip advances at 1.5 seconds, which still lets it be heard before it gives way.

To avoid repeats, I remember the last gameplay index in lastMiscTrack, which starts at -1 so the first draw is unrestricted. If a draw equals the last index and there is more than one clip, I move it on by Random.Range(1, tracksMisc.Length) modulo the length. The int overload excludes its upper bound, so the step runs from 1 to Length-1 and never lands back on the repeated index. The result is still uniform over the other clips. Each other clip gets 1/n directly, plus (1/n)·(1/(n-1)) through the redirect, which sums to 1/(n-1). For example, with three clips and lastMiscTrack 1, a draw of 1 becomes 2 or 0, and draws of 0 or 2 stand. This applies to every gameplay request, including ones the menu makes, not just automatic advances. That is part of what the task asks for.

Take a concrete run with the three 240-second gameplay clips. A request for looping gameplay music might pick index 2. Under the present lines, that clip plays, wraps at 240 seconds and starts over indefinitely. Under the new lines, at 238 seconds the active source is marked non-looping and PlayMusic picks index 0 or 1. That clip rises to full in half a second on the other source, while clip 2 fades over its last two seconds. The same happens at the end of the next clip, and no clip follows itself.

Callers who do not use looping gameplay music see no difference. A failure request after StopMusic still clamps -1 to 0, starts on src1 and flips to 1. Its source still gets loop false, and playlist is false, so Update never tries to advance it. The title track that Start loads keeps looping on src0, because playlist starts false. The fade-in rate and the decibel mapping for the mixer are untouched. I also update the file's opening comment so it describes the playlist behaviour and the no-repeat rule.

A test should check several things. After looping gameplay music is requested with three clips and the active source's time is pushed past length minus two seconds, one Update should leave the other source playing a gameplay clip different from the one before, and the old source should no longer loop. Repeated gameplay requests should never return the same clip twice in a row. A single-clip tracksMisc should keep looping one source without advancing. A non-looping gameplay request and StopMusic should both stop any advancing.

@@ -4,6 +4,9 @@
  * the new source's volume and lowers the other. StopMusic sets activeSource to -1, which makes
  * Update fade both sources out. Update also stops silent sources, restarts finished looping ones,
  * and copies the current save's volume settings into the mixer every frame.
+ * Looping gameplay music with more than one clip in tracksMisc runs as a playlist: shortly before
+ * the current clip ends, Update crossfades to another gameplay clip instead of repeating it, and
+ * a gameplay request never picks the same clip as the gameplay request before it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +27,23 @@
     /// matches the title track that Start plays on src0.
     /// </summary>
     int activeSource;
+    /// <summary>
+    /// Rate per second at which the outgoing source fades during a crossfade.
+    /// </summary>
+    const float fadeOutRate = 0.5f;
+    /// <summary>
+    /// Seconds before the end of a playlist clip at which the next one starts; the outgoing fade
+    /// takes this long from full volume.
+    /// </summary>
+    const float playlistLead = 1f / fadeOutRate;
+    /// <summary>
+    /// True while looping gameplay music advances through tracksMisc rather than repeating one clip.
+    /// </summary>
+    bool playlist;
+    /// <summary>
+    /// Index in tracksMisc of the last gameplay clip chosen, or -1 before the first.
+    /// </summary>
+    int lastMiscTrack = -1;
     public AudioSource src0;
     public AudioSource src1;
     public AudioMixer mixer;
@@ -52,10 +72,18 @@
                 // The int overload of Random.Range excludes its upper bound, so any index of
                 // tracksMisc can be chosen; tracksMisc needs at least one clip.
                 int whichTrack = Random.Range(0, tracksMisc.Length);
+                // A repeat of the last gameplay clip is moved on by a random step of 1 to Length-1,
+                // which leaves every other clip equally likely.
+                if (tracksMisc.Length > 1 && whichTrack == lastMiscTrack)
+                    whichTrack = (whichTrack + Random.Range(1, tracksMisc.Length)) % tracksMisc.Length;
+                lastMiscTrack = whichTrack;
                 track = tracksMisc[whichTrack];
                 break;
         }
         Debug.Log("Playing track: "+track.name);
+        // Only looping gameplay music with a choice of clips moves on by itself; any other request
+        // ends the playlist.
+        playlist = trackType == eTrack.Gameplay && loop && tracksMisc.Length > 1;
         // Turns -1 from StopMusic into 0, so after a stop the next track starts on src1 and
         // activeSource then becomes 1.
         activeSource = Mathf.Clamp(activeSource, 0, 1);
@@ -79,6 +107,7 @@
     public void StopMusic()
     {
         activeSource = -1;
+        playlist = false;
     }
 
     void Update()
@@ -86,13 +115,13 @@
         if (activeSource == 0)
         {
             // The new track rises at 2 per second (silent to full in half a second) while the old
-            // one falls at 0.5 per second (two seconds), so the two overlap.
+            // one falls at fadeOutRate, 0.5 per second (two seconds), so the two overlap.
             src0.volume = Mathf.MoveTowards(src0.volume, 1, Time.deltaTime * 2);
-            src1.volume = Mathf.MoveTowards(src1.volume, 0, Time.deltaTime * 0.5f);
+            src1.volume = Mathf.MoveTowards(src1.volume, 0, Time.deltaTime * fadeOutRate);
         }
         else if (activeSource == 1)
         {
-            src0.volume = Mathf.MoveTowards(src0.volume, 0, Time.deltaTime * 0.5f);
+            src0.volume = Mathf.MoveTowards(src0.volume, 0, Time.deltaTime * fadeOutRate);
             src1.volume = Mathf.MoveTowards(src1.volume, 1, Time.deltaTime * 2);
         }
         else
@@ -112,6 +141,21 @@
         else if (!src1.isPlaying && src1.loop)
             src1.Play();
 
+        // In a gameplay playlist the next clip starts once the current one is within playlistLead
+        // seconds of its end (half its length for very short clips), so the old clip reaches
+        // silence about as it runs out. StopMusic clears playlist, so activeSource is 0 or 1 here.
+        if (playlist)
+        {
+            AudioSource current = activeSource == 0 ? src0 : src1;
+            if (current.isPlaying && current.clip != null
+                && current.time >= current.clip.length - Mathf.Min(playlistLead, current.clip.length * 0.5f))
+            {
+                // The outgoing clip must not wrap around to its start while it fades.
+                current.loop = false;
+                PlayMusic(eTrack.Gameplay, true);
+            }
+        }
+
         if (menu.GetCurrentSave() != null)
         {
             // Maps the saved setting to mixer decibels as (v - 1) * 50: a setting of 1 gives 0 dB
